The six copy and six open buttons in the OBS overlay URL section all carry the same captions. Sighted users can tell the rows apart by the box headers, but screen reader users hear a dozen identical "copy" and "open" buttons with no way of knowing which URL each one acts on. Each of these buttons should be announced with its row's name as well as its caption.

Today `ApplyStringBindings` looks up `Director_Btn_CopyUrl` and `Director_Btn_OpenUrl` once and assigns each string to the `Content` of six buttons. The comments there already admit the cost: the rows are told apart only by the box headers (`ObsBpUrlBox`, `ObsCamsMockUrlBox` and so on). That works on screen, but assistive technology names a button from its content unless told otherwise. All twelve buttons therefore reach a screen reader with only two distinct names. This is a real gap in this page's labelling job, not a generic concern.

The fix I want is to give each of those buttons an accessible name through `AutomationProperties.SetName` that joins the shared caption with its row's header, for example "caption: header". The visible captions stay short and shared, which is the current design. One alternative would be new per-row caption keys. That would change the visible layout and need twelve new translations per language. Another would be tooltips, but they are not reliably read as the button's name. Reusing the existing header strings needs no new keys and stays correct in every language that already translates the headers.

The headers are already assigned to the boxes. So I read them back from the `Header` property instead of calling `Strings.Get` again. That creates the file's first ordering dependency: the naming block has to run after the headers are set. I place it right after `ObsLivePreviewUrlBox.Header`, the last of them. `ObsBpUrlBox.Header` is set earlier, in the OBS group, so it is also in place by then. The file's opening comment claims group order never matters, so I correct it and name this exception. `Header` is typed as object, so I pass it through string interpolation. That turns a null header into an empty string rather than throwing, and avoids any cast to `TextBox`, whose exact type I would otherwise assume. A small local function takes the row text and the two buttons (typed as `Control`) and captures `copyUrl` and `openUrl`, so each row is one call. The only new dependency is the `Microsoft.UI.Xaml.Automation` import.

Edge cases: if a header key is missing and `Strings.Get` returns an empty or placeholder string, the name degrades to "caption: " plus whatever came back. That is no worse than today's bare caption. `ApplyStringBindings` probably runs again when the language changes. If so, names are rebuilt from the fresh headers because the block reads them at that moment. Nothing visible changes: `Content` values and the headers are untouched. The refresh buttons also share a caption, but they have no row header to borrow, so I leave them alone rather than invent keys.

For an example, suppose `Director_Btn_CopyUrl` yields "Copy" and `Director_Overlay_LiveUrl` yields "Live overlay". Today `CopyLiveUrlButton` is announced as "Copy", exactly like the other five copy buttons. After the change it is announced as "Copy: Live overlay", while `CopyBpUrlButton` becomes "Copy: " followed by the BP URL header. A test should load the page and check that `AutomationProperties.GetName` on each of the twelve buttons is distinct and contains its row's header, and that the buttons' `Content` is still the shared caption.

@@ -3,9 +3,11 @@
  * captions on buttons, and text on labels, each looked up by key through Strings.Get. Captions
  * that repeat across rows (copy URL, open URL, refresh, token fallback) are fetched once into a
  * local and assigned to every control that shares them. Each assignment touches only its own
- * property, so the order of the groups does not change the result.
+ * property, so the order of the groups does not change the result, with one exception: the
+ * accessible names of the OBS URL row buttons read the row headers back, so they come after them.
  */
 using System.ComponentModel;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace OpenSteam.Pages;
@@ -80,6 +82,22 @@
         ObsLiveUrlBox.Header = Strings.Get("Director_Overlay_LiveUrl");
         ObsLivePreviewUrlBox.Header = Strings.Get("Director_Overlay_LivePreviewUrl");
 
+        // Screen readers name a button by its content alone, which would announce six identical
+        // copy and six identical open buttons. Give each one an accessible name that also carries
+        // its row's header, read back from the boxes, so this must stay after the headers are set.
+        void NameUrlRow(string row, Control copyButton, Control openButton)
+        {
+            AutomationProperties.SetName(copyButton, $"{copyUrl}: {row}");
+            AutomationProperties.SetName(openButton, $"{openUrl}: {row}");
+        }
+
+        NameUrlRow($"{ObsBpUrlBox.Header}", CopyBpUrlButton, OpenBpUrlButton);
+        NameUrlRow($"{ObsCamsMockUrlBox.Header}", CopyCamsMockUrlButton, OpenCamsMockUrlButton);
+        NameUrlRow($"{ObsCamsUrlBox.Header}", CopyCamsUrlButton, OpenCamsUrlButton);
+        NameUrlRow($"{ObsLiveCamsUrlBox.Header}", CopyLiveCamsUrlButton, OpenLiveCamsUrlButton);
+        NameUrlRow($"{ObsLiveUrlBox.Header}", CopyLiveUrlButton, OpenLiveUrlButton);
+        NameUrlRow($"{ObsLivePreviewUrlBox.Header}", CopyLivePreviewUrlButton, OpenLivePreviewUrlButton);
+
         // Overlay and GSI actions
         StartOverlayButton.Content = Strings.Get("Director_Btn_StartOverlay");
         StopOverlayButton.Content = Strings.Get("Director_Btn_StopOverlay");
